The closing and opening torque limits of the design-too-small rule are handled by two parallel copies of the same logic. Both the declaration of the limits and the check against them are spelled out once per direction, so a correction to one can easily miss the other. Each should be stated once for both directions, with tags, German descriptions, numeric settings and results unchanged.

The rule treats the two travel directions alike, but the code says so twice in two places. GetComparisionVariables builds two ComparisonVariable objects that differ only in tag and description; the percent unit label and the numbers 25m, 0m, 100m and 1m are repeated word for word. AnalyzeImplRev1 then fetches closingLimit and openingLimit separately and writes the same cast and greater-than comparison for each inside one condition. Nothing computes a wrong result today. The weakness is that the symmetry is only kept by hand: someone who changes one set of numbers, or turns one comparison into greater-or-equal, gets a rule that judges the directions differently without any sign that this was unintended.

I give each repeated idea one home. A small static method, CreateSumLimit, takes the tag and the description and supplies the shared unit and numbers. An instance method, ExceedsLimit, takes a sum and a tag, fetches the limit and compares. Both public tag constants stay in use on both sides, so the key that declares a limit is still the key that looks it up. I considered a loop over tag and start index pairs, but with only two directions that would hide the plain closing and opening names behind a table. I also leave the two sum expressions alone: they differ in the Skip(18), and they read clearly as they are.

One detail needs care. At present both GetVariable calls happen before the condition is evaluated. If I put the two ExceedsLimit calls directly around the ||, the opening limit would no longer be fetched once the closing sum is too high, and a problem with that lookup, such as a missing entry, could then go unnoticed. So I store both outcomes in local booleans first and combine them afterwards. The order stays closing, then opening. The limit also stays a decimal that is cast to double for the comparison, so the rounding behaviour is the same.

Two inputs show that the outcome holds. With both limits at 25, a closing sum of 28 and an opening sum of 20, the present condition is true through its first half and returns ErrorPending; under the new lines closingTooHigh is true, openingTooHigh is false, and the result is again ErrorPending. With both sums at exactly 25, neither comparison is true before or after, and the result is OK. The comment explaining the strict comparison moves to ExceedsLimit, where that comparison now lives.

A test should pin down what the two directions share and what they do not: a sum equal to the limit is OK, a closing sum alone above its limit gives ErrorPending, and so does an opening sum alone. Setting the two limits to different values would also catch a swapped tag. For the declarations, it is worth checking that there are still two entries, closing first, each with its own description and the same numbers as today.

@@ -71,11 +71,18 @@
         {
             return new List<ComparisonVariable>
             {
-                new ComparisonVariable(CompValMoveCloseTag, "Summe Drehmoment Fahrtrichtung ZU",
-                    AxisUnit.Percent.GetUnitLabel(), 25m, 0m, 100m, 1m),
-                new ComparisonVariable(CompValMoveOpenTag, "Summe Drehmoment Fahrtrichtung AUF",
-                    AxisUnit.Percent.GetUnitLabel(), 25m, 0m, 100m, 1m)
+                CreateSumLimit(CompValMoveCloseTag, "Summe Drehmoment Fahrtrichtung ZU"),
+                CreateSumLimit(CompValMoveOpenTag, "Summe Drehmoment Fahrtrichtung AUF")
             };
+        }
+
+        /// <summary>
+        /// Both directions share the unit and the numeric settings; only tag and description differ.
+        /// </summary>
+        private static ComparisonVariable CreateSumLimit(string tag, string description)
+        {
+            return new ComparisonVariable(tag, description,
+                AxisUnit.Percent.GetUnitLabel(), 25m, 0m, 100m, 1m);
         }
 
         /// <summary>
@@ -117,18 +124,26 @@
             double closingSum = cls.Take(LastValuesForPeriofOfTimeToConsider).Sum();
             double openingSum = cls.Skip(18).Take(LastValuesForPeriofOfTimeToConsider).Sum();
 
-            decimal closingLimit = this.GetVariable(CompValMoveCloseTag);
-            decimal openingLimit = this.GetVariable(CompValMoveOpenTag);
-
-            // The comparison is strictly greater than. Seven values of 4 % sum to 28 and exceed a
-            // limit of 25, while a sum of exactly 25 stays OK.
-            if (closingSum > (double)closingLimit || openingSum > (double)openingLimit)
+            // Evaluated separately so that both limits are always looked up.
+            bool closingTooHigh = ExceedsLimit(closingSum, CompValMoveCloseTag);
+            bool openingTooHigh = ExceedsLimit(openingSum, CompValMoveOpenTag);
+            if (closingTooHigh || openingTooHigh)
             {
                 return new AnalyzationResult(AnalyzationResultType.ErrorPending);
             }
 
             return new AnalyzationResult(AnalyzationResultType.OK);
         }
+
+        /// <summary>
+        /// The comparison is strictly greater than. Seven values of 4 % sum to 28 and exceed a
+        /// limit of 25, while a sum of exactly 25 stays OK.
+        /// </summary>
+        private bool ExceedsLimit(double sum, string limitTag)
+        {
+            decimal limit = this.GetVariable(limitTag);
+            return sum > (double)limit;
+        }
         
         #endregion
     }
